The stores for one machine's software, hotfixes, system configuration and hardware always come from the single built-in backend, because the backend name is fixed in the source. A program that wants those records kept elsewhere, or a test that should not touch a real database, has no way in short of changing the factory itself. Let a host program supply its own source for these four kinds while it runs, covering all or only some requests, and let it return to the built-in one. Programs that supply nothing must see no difference, and the path-only stores stay as they are.

The backend choice hangs on _dbUser, a private static readonly string set to "Sqlite" right where it is declared. Its own comment spells out the consequence: switching means editing that value and adding a matching case to each switch. So the factory is a single point of creation, but not a point of choice. Nothing outside the class can influence what comes back, even though the return types are interfaces and would happily accept another implementation.

That is awkward for two kinds of user. A host that wants inventory data in a different store has to alter this class and make it know about the new type. A test that exercises code calling the factory ends up with the real Sqlite classes, and the comment in CreateSoftware's neighbourhood of the file header makes clear that they are built from a storage path. Both want the same thing, which is to hand the factory an object that can answer for it.

I want to limit this to the four methods that take a UUID: CreateSoftware, CreateHotfix, CreateSysConfiguration and CreateHardwareMgr. They share one signature, a path plus a UUID, and they form a natural group, the records of one machine. The comment above CreateMachineKey already draws this line between them and the factories that pass only a path. Mail settings, guests, agents and machine keys belong to the installation as a whole, and moving them is a separate decision.

The obvious alternative is to make _dbUser settable. That does not help, since the header says any value other than "Sqlite" falls to default and returns null. A caller could then select a name and get nothing usable from any Create method. It would also affect all eight factories at once. A settable name only becomes useful when there is a second implementation compiled in, and there is none, so I leave _dbUser alone.

Another option is four separate delegates, one for each record kind. It is flexible, but a host would have to set four things, and could easily leave them half set while other code is already asking for stores. One interface, IAssetBackend, with four methods named like the factory methods keeps the set together. A single call to UseAssetBackend installs it, and passing null to the same call removes it again.

Partial coverage matters, because someone may only want hotfix records elsewhere. I let each interface method return null to say that it does not hold that request, and the factory then carries on into the existing switch. The method receives both arguments untouched, so it can decide by kind, by path or by UUID. The alternative, passing null on to the caller, would be harsh: callers such as the dashboard take the result straight into a variable, and probably use it without a check.

The cost of that rule is that a backend which returns null by mistake sends the request to the built-in store without any complaint. I accept this, but the contract has to be written on the interface so that an implementer who wants to refuse a request knows to throw instead. An exception from the supplied backend is not caught. Falling back after a failure would split one machine's records between two stores, which is much worse than an error the caller can see.

Take CreateSoftware("data", "A1") as an example. Today iRet starts as null, _dbUser is "Sqlite", and the matching case is entered. With nothing supplied, the new lines read a null _assetBackend, skip the block and reach the same switch with iRet still null, so the path taken is identical. That is the situation of every present caller, since nobody can have supplied anything yet.

Now suppose a backend is in place that holds software for "A1" only. CreateSoftware("data", "A1") gives back the backend's object and the switch is never entered, where today the Sqlite case is entered. CreateSoftware("data", "B2") asks the backend first, gets null, and goes on to the "Sqlite" case just as it does today. CreateHotfix("data", "A1") is also offered to the backend and falls through in the same way if the answer is null.

Threads need a little care. The service runs work items that create stores, probably on several threads, while a host could swap the backend at any moment. Each method therefore copies the static field into a local once and uses only the local, so a switch back to null between the test and the call cannot cause a null dereference. The field is volatile, so a newly supplied backend becomes visible to other threads promptly. No lock is needed for a single reference.

The choice applies to stores created after the call. Objects already handed out keep working against whatever they were built for, because the factory keeps no list of them. The sensible moment to call is therefore at start-up, before any store is requested, and the comment on the method should say so. The field is also per process, so if the console and the service run as separate programs, which is probable, each has to supply its own.

There is a pleasant side effect inside the library. SqliteAgentMgr obtains its hardware store through CreateHardwareMgr instead of constructing the class directly, so it picks up a supplied backend without any change of its own. Whether other code opens the inventory tables without going through the factory still has to be checked, since such code would go on reading the built-in database.

Several comments need to follow. The header says every Create method has the same shape, which stops being true once four of them ask a supplied backend first. The summary on _dbUser says that changing backend means editing the value, which is now only the case for the built-in choice. The note above CreateMachineKey is the right place to say that path-only factories never consult the supplied backend, because it already explains how the two groups differ.

A test should supply a small fake and check that each of the four methods returns the fake's own object and passes both arguments through unchanged, which would catch a method wired to the wrong kind. It should then have the fake return null and confirm that a built-in store comes back, and confirm the same after UseAssetBackend(null). One more case should let the fake throw and check that the exception reaches the caller. Because the setting is static, each test has to reset it when it finishes.

@@ -1,25 +1,73 @@
 /*
  * Hands out the data-access object for each kind of stored record, choosing the implementation by
- * the backend name held in _dbUser. Every Create method has the same shape: a switch on _dbUser
+ * the backend name held in _dbUser. Every Create method ends in the same way: a switch on _dbUser
  * builds the Sqlite class for that record kind from the storage path and, for some kinds, a UUID.
  * With _dbUser set to "Sqlite" that branch is the one taken. Any other value falls to default, and
  * the method returns null, so callers get either a built object or null.
+ * The four methods that take a UUID (software, hotfix, configuration, hardware) first ask the
+ * backend given to UseAssetBackend, if there is one, and reach the switch only when it returns null.
  */
 using System;
 
 namespace dBAccess
 {
+    /// <summary>
+    /// Supplies the stores that hold the records of one machine: software, hotfixes, system
+    /// configuration and hardware. Give an implementation to BRAVATRAFactory.UseAssetBackend to
+    /// have it asked before the built-in backend.
+    /// Each method gets the storage path and UUID exactly as the caller passed them. Returning
+    /// null means "not held here", and the built-in backend then serves the request; to refuse a
+    /// request, throw instead. The methods may be called from several threads at once.
+    /// </summary>
+    public interface IAssetBackend
+    {
+        ISoftware CreateSoftware(string strPath, string strUUID);
+
+        IHotfix CreateHotfix(string strPath, string strUUID);
+
+        ISysConfiguration CreateSysConfiguration(string strPath, string strUUID);
+
+        IHardwareMgr CreateHardwareMgr(string strPath, string strUUID);
+    }
+
     public class BRAVATRAFactory
     {
         /// <summary>
-        /// Backend selector read by every Create method. It is static readonly and set here, so
-        /// switching backend means editing this value and adding a matching case to each switch.
+        /// Selector for the built-in backend, used by every Create method's switch. It is static
+        /// readonly and set here, so changing the built-in backend means editing this value and
+        /// adding a matching case to each switch.
         /// </summary>
         private static readonly string _dbUser = "Sqlite";
 
+        /// <summary>
+        /// Backend supplied by the host program, or null when only the built-in one is in use.
+        /// Create methods copy it to a local first, as it may be replaced at any time.
+        /// </summary>
+        private static volatile IAssetBackend _assetBackend = null;
+
+        /// <summary>
+        /// Sets the backend that is asked first for software, hotfix, configuration and hardware
+        /// stores. Pass null to go back to the built-in backend alone. Only stores created after
+        /// the call are affected, so call it at start-up, before any store is requested.
+        /// </summary>
+        public static void UseAssetBackend(IAssetBackend backend)
+        {
+            _assetBackend = backend;
+        }
+
         public static ISoftware CreateSoftware(string strPath, string strUUID)
         {
             ISoftware iRet = null;
+            IAssetBackend backend = _assetBackend;
+            if (backend != null)
+            {
+                iRet = backend.CreateSoftware(strPath, strUUID);
+                if (iRet != null)
+                {
+                    return iRet;
+                }
+            }
+
             switch (_dbUser)
             {
                 case "Sqlite":
@@ -39,6 +87,16 @@
         public static IHotfix CreateHotfix(String strPath, String strUUID)
         {
             IHotfix iRet = null;
+            IAssetBackend backend = _assetBackend;
+            if (backend != null)
+            {
+                iRet = backend.CreateHotfix(strPath, strUUID);
+                if (iRet != null)
+                {
+                    return iRet;
+                }
+            }
+
             switch (_dbUser)
             {
                 case "Sqlite":
@@ -55,6 +113,16 @@
         public static ISysConfiguration CreateSysConfiguration(String strPath, String strUUID)
         {
             ISysConfiguration iRet = null;
+            IAssetBackend backend = _assetBackend;
+            if (backend != null)
+            {
+                iRet = backend.CreateSysConfiguration(strPath, strUUID);
+                if (iRet != null)
+                {
+                    return iRet;
+                }
+            }
+
             switch (_dbUser)
             {
                 case "Sqlite":
@@ -68,7 +136,8 @@
 
         /// <summary>
         /// This factory, like the mail, guest and agent ones below, passes only the path; the
-        /// software, hotfix, configuration and hardware factories also pass a UUID.
+        /// software, hotfix, configuration and hardware factories also pass a UUID. Only those four
+        /// ask the backend given to UseAssetBackend; the path-only ones always go by _dbUser.
         /// </summary>
         public static IMachineKey CreateMachineKey(String strPath)
         {
@@ -129,6 +198,16 @@
         public static IHardwareMgr CreateHardwareMgr(string strPath, string strUUID)
         {
             IHardwareMgr iRet = null;
+            IAssetBackend backend = _assetBackend;
+            if (backend != null)
+            {
+                iRet = backend.CreateHardwareMgr(strPath, strUUID);
+                if (iRet != null)
+                {
+                    return iRet;
+                }
+            }
+
             switch (_dbUser)
             {
                 case "Sqlite":
